The repository cleanup command is awkward to feed. In a file, one blank line aborts the whole read, and a malformed entry stops parsing without saying where it is, so a long list has to be corrected one failure at a time. A pair listed twice is processed twice. On the command line, everything after the first "orgId repId" pair is silently ignored.

Accept any number of pairs on the command line, rejecting an incomplete last one. Allow blank lines in files. Handle repeated pairs once and say how many were ignored. Report every malformed entry with its position, deleting nothing if there are any.

The command turns its input into a dictionary from orgId to a list of repIds, and everything after that works from the dictionary. The input side is where it is weak. Both sources, the console tokens and the file, feed ParseOrgRepoFromStringArray directly into AddOrgIdRepId, and the parser signals a bad entry by throwing. The first bad entry therefore ends the whole read, and whatever stands after it is never looked at.

For a file this is most irritating with blank lines. The read loop splits each line on commas with empty fields removed, so a blank line gives an array with no fields, and the comment there says outright that this throws. An empty line between two groups of repositories, which is a natural thing to write, makes the whole file unusable. Nothing in the loop counts lines either, so the failure cannot say which line caused it.

The console side has the opposite problem: it accepts too much. Only the first two tokens are used, so an operator who types two pairs gets the first one handled and no word about the second. For a command that erases repositories, quietly doing less than was typed is nearly as confusing as refusing, because the operator leaves believing the second repository is gone.

The third weakness is in AddOrgIdRepId, which appends without looking. A pair that appears twice in a file ends up twice in the list for its organization, so the later steps see the same repId two times. I have not established what a second erase of the same repository does; it probably either does nothing or fails. Either way there is no reason to ask for it, and a preview that names a repository twice is misleading by itself.

These belong together because they all concern how the list is read. What I want is one result that carries the dictionary, the problems found and the number of repeated pairs. A small private class, DeleteCandidates, does that. Passing a dictionary, a list of errors and a ref counter through every helper would work too, but the signatures would get long and both sources would have to repeat the same set-up.

For collecting problems I consider turning the parser into a Try method with an error text. I prefer to leave it as it is and catch its exception in one new helper, AddEntry, which stores the message with the position in front. The parser keeps its wording, and if the repId parsing it relies on ever throws rather than returning an invalid value, that is attributed to the right entry as well. Using exceptions for this costs something per bad entry, which hardly matters for input an operator is about to fix.

The try block covers only the parsing, not the insertion into the dictionary. A failure while adding would be a programming error and should not be presented to the operator as a malformed line.

Take a file with the lines "5,3", an empty line and "abc,4". Today the read stops at the second line with a complaint about the format, and the operator never learns that "abc" is wrong too. With the new reading, line 1 is accepted, line 2 is skipped, and the third produces one message beginning "Error: line 3: " followed by the parser's text. The command then ends with result 1 before anything is erased. Blank lines still count towards the number, so it matches what an editor shows.

On the console, take the tokens 5 3 7 9. Today only org 5 with repository 3 is considered. Reading the tokens two by two gives 5 with 3 and 7 with 9, provided both repIds are valid. With 5 3 7, today's result is again just the first pair; now the lone 7 is handed to the parser as a one-element array and reported as pair 2. I would rather refuse the whole command than guess what the leftover token was meant to be, since it may well be a typing mistake in the pair before it.

Two console details need care. The tokens come from ArgumentsParser, and I have not checked whether it can return empty strings, for instance when a removed flag leaves spaces behind. A trailing empty token is harmless today because only the first two are read, but it would make the count odd and turn a valid command into an error. I therefore filter out blank tokens before pairing. The other detail is input with no tokens at all: the pair loop would not run and the command would fall through to "No repositories to clean specified.", so I throw the existing format message explicitly in that case.

In the file, only lines that are empty or all whitespace are skipped. A line made only of commas has no fields after the split, but somebody wrote something there, so it stays a malformed entry and is reported. The split itself is unchanged, so "5,,x" still reads as "5" and "x", and fields beyond the second are still ignored in a file line. A file of nothing but blank lines gives an empty dictionary and reaches the existing "No repositories to clean specified." message.

For repeated pairs I use Contains on the organization's list rather than a set. It needs nothing from RepId beyond equality and keeps the order in which pairs are listed. The price is a linear search per entry, which could be felt with a very long list for one organization, though for a maintenance command I accept that. The same repId under two organizations is not a repeat, because each organization has its own list. The number ignored is printed once, and only when it is above zero, so a clean list produces no extra output.

The order in Run matters more than anything else here. Errors must be checked before the dictionary is touched, because the dictionary can now hold the good entries of a partly bad list. Previously the exception guaranteed that a malformed list erased nothing; now the early return has to guarantee it, and it applies to a preview in the same way. I do not limit how many problems are printed, since seeing all of them is the point. The shell calls Run with the line and the channel, and that signature stays as it is.

Tests should pin down that early return first: a file with one good and two bad lines yields two messages with the right line numbers, result 1, and no erase. Beyond that I would cover a blank line between valid entries, a pair listed twice appearing once in the preview with a count of 1, two console pairs for different organizations, an odd number of tokens, and a single pair with the preview flag before and after it. The last one protects the form operators already use.

@@ -11,9 +11,10 @@
 namespace Codice.CM.Server.Shell
 {
     /// <summary>
-    /// Deletes repositories listed on the command line ("orgId repId") or in a file ("--file path",
-    /// one "orgId,repId" per line). Any listed repository still found in storage is skipped.
-    /// "--preview" only lists what would be deleted.
+    /// Deletes repositories listed on the command line (one or more "orgId repId" pairs) or in a
+    /// file ("--file path", one "orgId,repId" per line, blank lines allowed). Any listed repository
+    /// still found in storage is skipped. If any entry is malformed, every malformed entry is
+    /// reported and nothing is deleted. "--preview" only lists what would be deleted.
     /// </summary>
     internal static class CleanupRepositoriesCommand
     {
@@ -44,11 +45,28 @@
                         "--preview", string.Empty, StringComparison.OrdinalIgnoreCase);
                 }
 
+                DeleteCandidates candidates = GetDeleteCandidatesList(line.ExtraInfo);
+
+                // All input was parsed above, so a malformed entry ends the command before any
+                // repository is erased.
+                if (candidates.Errors.Count > 0)
+                {
+                    foreach (string error in candidates.Errors)
+                    {
+                        printer.Print("Error: " + error);
+                    }
+                    printer.WriteCommandResult(1);
+                    return;
+                }
+
+                if (candidates.DuplicateCount > 0)
+                {
+                    printer.Print($"Repeated entries ignored: {candidates.DuplicateCount}");
+                }
+
                 // Dictionary, when key is OrgId (uint) and value is a List of RepIds
-                Dictionary<uint, List<RepId>> deleteCandidates = GetDeleteCandidatesList(line.ExtraInfo);
-
-                // All input was parsed above, so a malformed entry throws before any repository is
-                // erased.
+                Dictionary<uint, List<RepId>> deleteCandidates = candidates.RepsByOrg;
+
                 if (deleteCandidates.Count == 0)
                 {
                     printer.Print("No repositories to clean specified.");
@@ -124,8 +142,8 @@
         /// for deletion.
         /// </summary>
         /// <param name="extraInfo">Console line without the 'cleanup-repos' part.</param>
-        /// <returns>Dictionary, where Key is OrgId and Value is a List x RepId.</returns>
-        static Dictionary<uint, List<RepId>> GetDeleteCandidatesList(string extraInfo)
+        /// <returns>The listed repositories, and the problems found while reading them.</returns>
+        static DeleteCandidates GetDeleteCandidatesList(string extraInfo)
         {
             string[] args = ArgumentsParser.ParseArguments(extraInfo);
 
@@ -136,12 +154,35 @@
             }
 
             // Info fetched from the console line
-            Dictionary<uint, List<RepId>> repsByOrg = new Dictionary<uint, List<RepId>>();
-            // From the command line only the first two tokens are used, so exactly one pair is
-            // added.
-            AddOrgIdRepId(ParseOrgRepoFromStringArray(args), repsByOrg);
-
-            return repsByOrg;
+            return GetDeleteCandidatesFromArguments(args);
+        }
+
+        /// <summary>
+        /// Reads the console tokens two by two, each couple being an OrgId and a RepId.
+        /// </summary>
+        static DeleteCandidates GetDeleteCandidatesFromArguments(string[] args)
+        {
+            // A blank token must not shift the pairs that follow it.
+            string[] tokens = Array.FindAll(args, arg => !string.IsNullOrWhiteSpace(arg));
+
+            if (tokens.Length == 0)
+            {
+                throw new Exception("Wrong format, 'orgId repId' format was expected");
+            }
+
+            DeleteCandidates candidates = new DeleteCandidates();
+
+            for (int i = 0; i < tokens.Length; i += 2)
+            {
+                // A last token without a partner goes in alone, and is reported as malformed.
+                string[] pair = i + 1 < tokens.Length ?
+                    new string[] { tokens[i], tokens[i + 1] } :
+                    new string[] { tokens[i] };
+
+                AddEntry(pair, $"pair {i / 2 + 1}", candidates);
+            }
+
+            return candidates;
         }
 
         /// <summary>
@@ -165,37 +206,62 @@
         /// <summary>
         /// Reads a file where OrgId is first entry,
         /// and RepId is second, separated by comma. Processes each line of the file,
-        /// and adds OrdId + RepId to the dictionary (Key is OrdId,
-        /// Value is a list of RepIds related to the OrgId). Result is returned as a dictionary
-        /// where Key is OrgId (uint) and Value is a list of RepIds(List)
+        /// skipping the blank ones. A malformed line does not stop the reading.
         /// </summary>
         /// <param name="pathToFile">File path with RepIds</param>
-        /// <returns>
-        /// Dictionary, when Key is OrgId (uint) and Value is a list of RepIds (List)
-        /// </returns>
-        static Dictionary<uint, List<RepId>> GetOrgRepoDeleteCandidateListFromFile(string pathToFile)
+        /// <returns>The listed repositories, and the malformed lines.</returns>
+        static DeleteCandidates GetOrgRepoDeleteCandidateListFromFile(string pathToFile)
         {
             if (!File.Exists(pathToFile))
             {
                 throw new Exception("Could not find the file " + pathToFile);
             }
 
-            Dictionary<uint, List<RepId>> repsByOrg = new Dictionary<uint, List<RepId>>();
+            DeleteCandidates candidates = new DeleteCandidates();
 
             using (StreamReader stream = new StreamReader(pathToFile))
             {
+                int lineNumber = 0;
                 string? line;
                 while ((line = stream.ReadLine()) != null)
                 {
-                    // Empty fields are dropped, so "5,,x" reads as "5" and "x". A blank line has
-                    // no fields and throws, aborting the whole read.
+                    // Blank lines are counted too, so the number matches the one in an editor.
+                    lineNumber++;
+
+                    if (string.IsNullOrWhiteSpace(line))
+                    {
+                        continue;
+                    }
+
+                    // Empty fields are dropped, so "5,,x" reads as "5" and "x". A line with only
+                    // commas has no fields and is reported as malformed.
                     string[] lineArray = line.Split(',', StringSplitOptions.RemoveEmptyEntries);
 
-                    AddOrgIdRepId(ParseOrgRepoFromStringArray(lineArray), repsByOrg);
-                }
-            }
-
-            return repsByOrg;
+                    AddEntry(lineArray, $"line {lineNumber}", candidates);
+                }
+            }
+
+            return candidates;
+        }
+
+        /// <summary>
+        /// Parses one entry and adds it to the candidates. If it is malformed, the problem is
+        /// recorded together with the location, so the remaining entries can still be checked.
+        /// </summary>
+        static void AddEntry(string[] entry, string location, DeleteCandidates candidates)
+        {
+            OrgIdAndRepId orgIdRepId;
+            try
+            {
+                orgIdRepId = ParseOrgRepoFromStringArray(entry);
+            }
+            catch (Exception ex)
+            {
+                candidates.Errors.Add($"{location}: {ex.Message}");
+                return;
+            }
+
+            AddOrgIdRepId(orgIdRepId, candidates);
         }
 
         static OrgIdAndRepId ParseOrgRepoFromStringArray(string[] args)
@@ -221,24 +287,36 @@
         }
 
         /// <summary>
-        /// Adds OrgIdAndRepId to the Dictionary. If key by provided value orgId does not
+        /// Adds OrgIdAndRepId to the candidates. If key by provided value orgId does not
         /// exist - creates it. Adds repId to the list - value for orgId
         /// </summary>
         /// <param name="orgIdRepId">OrgId and RepId</param>
-        /// <param name="repsByOrg">
-        /// Dictionary, where Key is OrgId (uint) and Value is List of repIds for given orgId
-        /// </param>
-        static void AddOrgIdRepId(OrgIdAndRepId orgIdRepId, Dictionary<uint, List<RepId>> repsByOrg)
-        {
-            // Duplicate pairs are not merged; the same repId is added to the list once per
-            // occurrence.
-            if (!repsByOrg.TryGetValue(orgIdRepId.OrgId, out List<RepId> reps))
+        /// <param name="candidates">Candidates that receive the pair</param>
+        static void AddOrgIdRepId(OrgIdAndRepId orgIdRepId, DeleteCandidates candidates)
+        {
+            if (!candidates.RepsByOrg.TryGetValue(orgIdRepId.OrgId, out List<RepId> reps))
             {
                 reps = new List<RepId>();
-                repsByOrg.Add(orgIdRepId.OrgId, reps);
+                candidates.RepsByOrg.Add(orgIdRepId.OrgId, reps);
+            }
+
+            // A repeated pair is only counted, so no repository is processed twice.
+            if (reps.Contains(orgIdRepId.RepId))
+            {
+                candidates.DuplicateCount++;
+                return;
             }
 
             reps.Add(orgIdRepId.RepId);
+        }
+
+        class DeleteCandidates
+        {
+            // Key is OrgId (uint) and Value is a List of RepIds for given OrgId
+            internal readonly Dictionary<uint, List<RepId>> RepsByOrg =
+                new Dictionary<uint, List<RepId>>();
+            internal readonly List<string> Errors = new List<string>();
+            internal int DuplicateCount;
         }
 
         struct OrgIdAndRepId
